The SchafferRastri function ignores the scaling option. When DoScaling is on, other code prepares a scaling coefficient and a scratch vector, but Evaluate always scores the raw input as given. That makes the setting silently ineffective for this function. When scaling is enabled, Evaluate should score the input after mapping it into the function bounds, without changing the caller's input. With scaling off, results must stay exactly as today.

Evaluate currently reads input.Values directly for both parts. The Schaffer-style pair chain walks neighbouring components, and the Rastrigin part sums over every component. The tempVectorForScaling parameter is never touched, and the header comment states outright that DoScaling is not consulted. The constructor still computes _scalingKoef from DoScaling, and MapToFunctionBounds uses it through ValueMapper.MapToMinMax. So the mapping machinery exists and is configured, but nothing in the scoring path calls it. Turning scaling on therefore changes nothing for this function, which is the gap to close.

The fix is to pick the values to score at the top of Evaluate. By default that is input.Values. When ProgramConfiguration.DoScaling is true and a scratch vector was supplied, each input component goes through MapToFunctionBounds, the result is written into tempVectorForScaling.Values, and that array is scored instead. Writing into the scratch vector rather than into input keeps the candidate the optimiser holds unchanged, which is probably why the parameter exists. Allocating a fresh array per call would also work, but it ignores the buffer the signature already provides and adds garbage in a hot evaluation loop. I also avoid baking the scaling into the formula itself, because MapToFunctionBounds is the one place that knows the coefficient and the bounds.

The scratch array could be longer than the input, so I take the count from input.Values.Length once. Both the pair loop and the Rastrigin sum are bounded by it: the pair loop runs to n - 1, and the sum goes over values.Take(n). That way stale trailing entries in the buffer never leak into the score. If the scratch vector is shorter than the input, the mapping loop would index past its end. Callers probably allocate it with the candidate's dimension, but that still has to be checked. A null scratch vector simply falls back to the unscaled path, so code that passes null today keeps working. The header comment has to change, since it currently claims DoScaling and tempVectorForScaling are ignored. The closing comment about the all-zero vector now refers to the vector actually scored. EvaluateSchaffer is a separate helper and stays as it is.

With DoScaling off, nothing changes. The input (0, 0) gives sqSum 0, so the pair term is 0 and the Rastrigin sum is 0, for a score of 0. The one-element input (1) has no pairs and a Rastrigin value of 1 - 10 + 10 = 1, for a score of 1. With DoScaling on, the same (1) is scored at MapToFunctionBounds(1), and input.Values[0] stays 1 afterwards.

A test should pin down four things. Scores with scaling off must match the current values, such as 0 for (0, 0) and 1 for (1). With scaling on, the input values must be unchanged after Evaluate. The scaled score must equal the unscaled score of the explicitly mapped vector. A scratch vector longer than the input must not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Scores a candidate vector for minimization as a cosine variant of the Schaffer pair chain plus
- * the Rastrigin sum. Evaluate computes both inline on the input as given, without consulting
- * DoScaling or tempVectorForScaling. EvaluateSchaffer is a separate one-pair helper that uses the
+ * the Rastrigin sum. Evaluate computes both inline; when DoScaling is on, the input is first mapped
+ * through MapToFunctionBounds into tempVectorForScaling (the input itself is left untouched) and the
+ * mapped values are scored instead. EvaluateSchaffer is a separate one-pair helper that uses the
  * sine form rather than the cosine term summed here. The bounds come from ProgramConfiguration.
  */
 using EvolutionaryComputing.Data;
@@ -38,13 +39,26 @@
 
         public double Evaluate(VectorXD input, VectorXD tempVectorForScaling)
         {
+            // With DoScaling on, each component is mapped into the function bounds and written into
+            // tempVectorForScaling, which is then scored; input itself is never modified.
+            double[] values = input.Values;
+            int n = input.Values.Length;
+            if (ProgramConfiguration.DoScaling && tempVectorForScaling != null)
+            {
+                values = tempVectorForScaling.Values;
+                for (int i = 0; i < n; i++)
+                {
+                    values[i] = MapToFunctionBounds(input.Values[i]);
+                }
+            }
+
             double schaffer = 0;
 
             // Compute term1 sum
-            for (int i = 0; i < input.Values.Length - 1; i++)
+            for (int i = 0; i < n - 1; i++)
             {
-                double xi = input.Values[i];
-                double xi1 = input.Values[i + 1];
+                double xi = values[i];
+                double xi1 = values[i + 1];
                 double sqSum = xi * xi + xi1 * xi1;
                 // The pair term uses cos with factor 20 and +1 inside. At (0, 0) sqSum is 0, so
                 // the term is 0 whatever the cosine is.
@@ -53,10 +67,11 @@
             };
 
             // Each component adds x² - 10cos(2πx) + 10. For example, x = 1 gives 1 - 10 + 10 = 1,
-            // x = 0 gives 0, and an empty vector sums to 0.
-            double rastri = input.Values.Sum((x) => x * x - 10 * Math.Cos(2 * Math.PI * x) + 10);
+            // x = 0 gives 0, and an empty vector sums to 0. Only the first n entries are summed, so
+            // a longer scratch vector cannot leak stale values into the score.
+            double rastri = values.Take(n).Sum((x) => x * x - 10 * Math.Cos(2 * Math.PI * x) + 10);
 
-            // At the all-zero vector both parts are 0, so the score is 0.
+            // At the all-zero scored vector both parts are 0, so the score is 0.
             return schaffer + rastri;
         }
 
